A failed export should leave the output folder as it was before the call. Today an allowed overwrite empties the existing file before the exporter has produced anything, so an exporter that throws costs the user the previous version and leaves a partial file. Folders created for that export, and their delete markers, stay behind too. After a failure the old file should be intact, with no partial file and no new empty folders left over. In template-preparation mode, new folders should get their markers only once the file is in place. Results, exception type and existing trace messages stay the same.

The core of the problem is the order in which ExportFile touches the disk. It opens the target with FileMode.Create and hands that stream straight to context.ExportFile.Export. FileMode.Create truncates an existing file at the moment it is opened, so when the exporter starts its work the previous content is already gone. If the exporter then throws, the using block closes the stream and the catch wraps the exception, but nothing restores what was there.

Take a target that exists with 4,000 bytes, an exporter that allows overwriting, and a failure after 500 bytes have been written to the stream. Under the present lines the caller gets an InvalidOperationException and the file on disk holds 500 bytes of a half-generated document. If the failure comes before the first byte, the file is empty. Either way the previous version is lost, although the call reports that it did not succeed.

There is a second trace of a failed call: the folders. With only C:\out present and a target in C:\out\a\b, the code creates both new levels and, when PrepareExportTemplate is set, marks both before the exporter even runs. When the export then fails, the folders and markers remain. The next call finds that the folder exists and skips the whole block. That matters because "new in this export" is the very thing the markers record: a level left over from an unmarked or half-finished attempt counts as an old folder from then on.

So I want the target to change only once the output is complete, and the folders to be taken back when it never gets that far. The exporter writes into a temporary file in the same folder, and that file takes the target's place after the stream has been closed. In the 4,000-byte example the 500 bytes now land in the temporary file, the cleanup deletes it, and the target still holds its 4,000 bytes. The caller sees the same exception as before.

The obvious alternative is to let the exporter write into a MemoryStream and copy the buffer to the target afterwards. I decide against it for two reasons. The final copy would still begin by truncating the target, so a full disk at that moment loses the old content just the same. It would also change the kind of stream the exporter receives, and I have not checked whether any exporter relies on a FileStream. Keeping a backup copy and restoring it on failure is another route, but then the restore itself can fail, at the worst time.

The temporary file has to sit beside the target, not in the system temp folder, so that the last step stays on one volume. I take its name from Path.GetRandomFileName and open it with FileMode.CreateNew, so it does not write over a neighbour. A short random name also avoids stretching the target's own name, which could matter for deep output paths. If folderPath is empty because the target is a bare file name, Path.Combine simply returns the random name, which is in the same current directory as the target.

Putting the file in place needs two cases. File.Move refuses to overwrite, and an overload that does is not available on every framework version, so an existing target goes through File.Replace and a missing one through File.Move. I pass true for ignoreMetadataErrors: a generated file should not fail to export merely because attributes or access rights could not be merged. One difference follows from this: the target is now exchanged instead of rewritten in place, so a hard link to the old file would probably no longer follow it. I accept that for generated output.

For the folders I collect the missing levels before creating anything, deepest first, by walking up until an existing directory is reached. For the example this gives C:\out\a\b and then C:\out\a, which are exactly the levels the present loop marks, in the same order. The list is now gathered whether or not PrepareExportTemplate is set, because cleanup needs it in both modes. It is also filled before Directory.CreateDirectory runs, so a creation that stops halfway can be undone too.

Marking has to move behind the file replacement. If markers were placed first, a new folder would no longer be empty when the export fails, and cleanup would have to know which marker files it may delete. That knowledge belongs to PrepareTemplateOriginHelper. The folder markers must still come before the check for .delete, since that check decides whether the file itself gets a marker. The consequence is that a failure while marking a folder now leaves the finished file in place, where before the file had not been written yet. Complete output with a reported error seems the better outcome of the two.

Cleanup itself must be modest. It deletes the temporary file and then removes each collected folder only if it is empty, never recursively, so anything another writer has put there survives. After a marker failure this does no harm: the temporary name no longer exists, File.Delete ignores a missing file, and the folder holding the finished target is not empty. Any exception during cleanup is caught and sent to Trace with a null check, because it must not hide the real cause that the caller receives as the inner exception.

What this does not cover is a process that is killed in the middle of an export. The target is still safe, but a randomly named file can remain in the folder. A tool watching the output folder may also briefly see that name. The public surface is untouched: the constructor keeps its four arguments, so the factory that creates this class with the export path, both platforms and the template flag works as it does today.

Tests should pin down an exporter that writes some bytes and throws over an existing file: the old bytes are unchanged, no extra file is in the folder, and the InvalidOperationException carries the original error inside. A second case uses two missing folder levels and expects both to be gone after the failure, while an ancestor that already existed stays. A third checks that a successful template run marks both new levels and not the file itself. Finally, an overwrite with shorter output should leave exactly the new content.

@@ -2,10 +2,13 @@
  * Writes one generated file to disk per ExportFile call, creating its folder when needed and, in
  * template-preparation mode, placing delete markers on newly created folders or files. Each call
  * takes the target path and exporter from the transformation context, skips an existing file
- * unless overwriting is allowed, and streams the exporter's output into the file. Trace must be
+ * unless overwriting is allowed, and streams the exporter's output into a temporary file that
+ * takes the target's place once complete. A failed export removes that file and the empty folders
+ * it created, so an existing target keeps its previous content. Trace must be
  * set before a call that writes, because the progress line uses it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolveLix.Common;
 using SolveLix.Common.Logging;
@@ -40,6 +43,10 @@
         public IPlatform Platform { get; }
         public bool PrepareExportTemplate { get; }
 
+        /// <summary>
+        /// Returns true when the file was written and false when it was skipped. If the exporter
+        /// fails, an existing target is left as it was.
+        /// </summary>
         public bool ExportFile(ITransformationContext context)
         {
             var filePath = context.ExportFilePath;
@@ -49,6 +56,10 @@
             if (File.Exists(filePath) && context.ExportFile.OverrideExisted == false)
                 return false;
 
+            // Both are known to the catch block, which undoes whatever they name.
+            string tempPath = null;
+            var newFolders = new List<string>();
+
             try
             {
                 // GetDirectoryName gives null for a root path; the empty string then skips folder
@@ -57,40 +68,35 @@
 
                 if (!string.IsNullOrEmpty(folderPath) && !Directory.Exists(folderPath))
                 {
-                    var topDirectory = new DirectoryInfo(folderPath);
-
-                    // Walks up to the nearest existing ancestor before creating, to know which
-                    // levels will be new. E.g. for C:\out\a\b with only C:\out present,
-                    // topDirectory ends at C:\out.
-                    if (PrepareExportTemplate)
-                        while (!topDirectory.Exists && topDirectory.Parent != null)
-                            topDirectory = topDirectory.Parent;
-
+                    // Collected before creating, to know which levels will be new. E.g. for
+                    // C:\out\a\b with only C:\out present: C:\out\a\b, then C:\out\a.
+                    newFolders = GetMissingFolders(folderPath);
                     Directory.CreateDirectory(folderPath);
-
-                    // Marks each folder from the target upward, stopping before that ancestor: in
-                    // the example C:\out\a\b and C:\out\a get markers, C:\out does not.
-                    if (PrepareExportTemplate)
-                        for (var directory = new DirectoryInfo(folderPath);
-                             directory != null && (topDirectory == null || topDirectory.FullName != directory.FullName);
-                             directory = directory.Parent)
-                            PrepareTemplateOriginHelper.CreateDeleteMarker(directory.FullName);
                 }
 
                 // Written before the file is opened, so a failed write still leaves this line in
                 // the trace.
                 Trace.WriteLine($"Exporting '{PathHelper.EvaluateRelativePath(ExportPath, filePath)}'");
 
-                // FileMode.Create truncates an existing file, so an allowed overwrite replaces its
-                // whole content.
-                using (var stream = new FileStream(filePath, FileMode.Create))
+                // The target is touched only after the exporter has finished. The temporary file
+                // sits in the same folder, so the exchange stays on one volume.
+                tempPath = Path.Combine(folderPath, Path.GetRandomFileName());
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew))
                 {
                     context.ExportFile.Export(stream, context, Platform, _sqlPlatform);
                 }
 
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
 
                 if (PrepareExportTemplate)
                 {
+                    // Marked only now, so that an undone export leaves no markers behind.
+                    foreach (var folder in newFolders)
+                        PrepareTemplateOriginHelper.CreateDeleteMarker(folder);
+
                     // The exported file itself is marked only when its folder has no .delete file.
                     var markerPath = Path.Combine(folderPath, ".delete");
                     var markerExists = File.Exists(markerPath);
@@ -108,7 +114,39 @@
                 // write or marker, reaches the caller as InvalidOperationException carrying the
                 // file path.
                 Trace?.WriteLine($"Export failed for '{filePath}': {ex}");
+                UndoExport(tempPath, newFolders);
                 throw new InvalidOperationException($"Export failed for '{filePath}'. See inner exception for details.", ex);
+            }
+        }
+
+        // Lists the folder and its ancestors that do not exist yet, deepest first.
+        private static List<string> GetMissingFolders(string folderPath)
+        {
+            var missingFolders = new List<string>();
+            for (var directory = new DirectoryInfo(folderPath);
+                 directory != null && !directory.Exists;
+                 directory = directory.Parent)
+                missingFolders.Add(directory.FullName);
+
+            return missingFolders;
+        }
+
+        // Removes the temporary file and those new folders that are empty. A failure in here is only
+        // traced, so that it does not hide the error that stopped the export.
+        private void UndoExport(string tempPath, List<string> newFolders)
+        {
+            try
+            {
+                if (tempPath != null)
+                    File.Delete(tempPath);
+
+                foreach (var folder in newFolders)
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                        Directory.Delete(folder);
+            }
+            catch (Exception ex)
+            {
+                Trace?.WriteLine($"Cleanup after failed export is incomplete: {ex}");
             }
         }
     }
